A chart row always shows its chart button. When a row has no chart to open, the only switches are IsHide and IsDisable, and both act on the row as well, so the user is left with a button that leads nowhere or loses the row too.

Add a property, IsChartButtonHide, off by default, that hides only the chart button. While it is on, the button must not be drawn or take input, and the label must be free to use the width the button would have occupied. Turning it off must restore the button, still respecting IsHide and IsDisable. Rows that never set it must behave as they do today.

The row is built around a trailing button that either requests a chart pop-up or, in timer mode, reports a child-component click. Two state flags feed the button today, _isHide and _isDisable, and both describe the row as a whole. The disable block, for instance, writes IsDisable to _baseItem in both of its branches. There is no state that means "this row is fine, it just has no chart", so a caller with such a row has to choose between a dead button and a hidden or dimmed row.

I want a third flag that belongs to the button alone. It should never be forwarded to _baseItem, because keeping the row untouched is the whole point. Three things depend on it: whether the button mesh is drawn, whether the button takes input, and how much width the label gives up. Missing any one of them leaves a visible or clickable leftover, or a label squeezed beside an empty gap.

For drawing, the present code hides the button by setting mesh.isTrasparent to true when _isHide is set and to false otherwise. I reuse that flag and widen the condition to either hide state. Deactivating the button's game object is the obvious alternative, but it would bring in a second hiding mechanism next to the one already here, and I would have to check how the button reacts to layout calls while inactive. With an "or" in one condition, clearing one flag cannot reveal a button that the other still hides.

Drawing alone is not enough, because the hide block leaves input alone. In the enabled branch isInteractive is set to true unconditionally, so an invisible button would still swallow clicks at the end of the row. The new value there is true only when the button is not hidden by its own flag. I assign the final value once instead of setting true and then false afterwards, since this method also runs from Update and the setter may well do work on every change. The disabled branch already sets false and needs nothing. I deliberately leave IsHide out of the input condition: a row hidden that way keeps the input state it has now.

The label is the third part. The overflow scale comes from a list holding the text offset and the button width, measured against the row width. Take a row 4 wide with a text offset of 0.25 and a button 0.5 wide: the list is 0.25 and 0.5 today, whatever state the button is in. With the button hidden it becomes 0.25 and 0, still against 4, so no width is reserved for something that is not drawn. I pass a zero rather than leaving the entry out, so TextOverFlowScale keeps receiving two values; it probably just sums them, but this way I do not rely on that.

The flag starts as false, and with false every changed expression reduces to the present one: the mesh condition is _isHide alone, the enabled branch gives true, and the list gets the real button width. The component that owns the controller creates it, calls onAwake and calls onDestroy, and none of that changes. That component probably needs a forwarding property of its own before scene code can reach the switch.

The setter acts only on a change and then re-runs update_presentation, so the result shows at once without waiting for the next Update. That gives it a precondition: the button is created in onAwake, so the property has to be set after that call. The comments on input, on the label width and in the file header each describe the old set of states, so they need to follow.

A test should pin the combinations. With only the new flag on, isTrasparent is true, isInteractive is false and the row's own IsDisable stays false. Switching it off while IsHide is on must leave isTrasparent true, and switching it off while IsDisable is on must leave isInteractive false. A last case should toggle it on and off in RowStyle and check that overflowScale returns to its first value.

@@ -2,9 +2,9 @@
  * Builds a row with a trailing chart button. A click on it either requests a chart pop-up or, in
  * timer mode, reports a child-component click. onAwake awakens the inner row and subscribes to its
  * screen, layer, size and transparency events. It then left-anchors the row's text and creates the
- * button under the row. Those events, the IsHide and IsDisable setters and Update re-run
- * update_presentation, which sizes and places the button for the row's visual style and applies
- * hide and disable state.
+ * button under the row. Those events, the IsHide, IsDisable and IsChartButtonHide setters and
+ * Update re-run update_presentation, which sizes and places the button for the row's visual style
+ * and applies hide and disable state.
  */
 using System.Collections.Generic;
 using syvelin.Unity.Gui;
@@ -30,6 +30,10 @@
 
 	private bool _isHide;
 	private bool _isDisable;
+	/// <summary>
+	/// Hides the chart button alone; it is never passed on to the inner row.
+	/// </summary>
+	private bool _isChartButtonHide;
 
 	private bool _isTimerMode;
 
@@ -104,6 +108,28 @@
 			{
 				_isDisable = value;
 				_baseItem.IsDisable = value;
+
+				update_presentation();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides only the chart button, for a row that has no chart to open. Set it after onAwake.
+	/// </summary>
+	public bool IsChartButtonHide
+	{
+		get
+		{
+			return _isChartButtonHide;
+		}
+		set
+		{
+			// Only a change is applied; update_presentation then hides the button, switches off
+			// its input and gives its width to the label.
+			if (_isChartButtonHide != value)
+			{
+				_isChartButtonHide = value;
 
 				update_presentation();
 			}
@@ -228,9 +254,9 @@
                     // check offsetText
                     List<float> offset = new List<float>();
                     // The label's overflow scale is computed from the text offset and the button
-                    // width against the row width.
+                    // width against the row width. A button hidden on its own reserves no width.
                     offset.Add(_baseItem.text.offset.x);
-                    offset.Add(_chartButton.item.size.x);
+                    offset.Add(_isChartButtonHide == true ? 0.0f : _chartButton.item.size.x);
 
                     _baseItem.overflowScale = msUtility.TextOverFlowScale(offset, _baseItem.item.size.x);
                     _baseItem.text.Update();
@@ -262,9 +288,10 @@
 
         //
         // $hide action on gfx - text - mesh
-        if (_isHide == true)
-        {
-            // Hide only toggles the mesh transparent flag; input is left to the disable branch.
+        if (_isHide == true || _isChartButtonHide == true)
+        {
+            // Hide only toggles the mesh transparent flag; input is settled below, where
+            // IsDisable and IsChartButtonHide switch it off but IsHide does not.
             _chartButton.item.mesh.isTrasparent = true;
         }
         else
@@ -278,7 +305,8 @@
         {
 			// When disabled, this uses the same dimming as onTransparencyChanged but starts from
 			// the row's current transparency, pushes the state to the inner row again and blocks
-			// input. When enabled, the button copies the row's transparency and takes input again.
+			// input. When enabled, the button copies the row's transparency and takes input again,
+			// unless the button itself is hidden.
 			_chartButton.item.transparency = 1.0f - (1.0f - _baseItem.item.transparency) * (1.0f - syvelin.Unity.Gui.System.skin.disableFactor);
 
             _baseItem.IsDisable = IsDisable;
@@ -288,7 +316,7 @@
         {
 			_chartButton.item.transparency = _baseItem.item.transparency;
             _baseItem.IsDisable = IsDisable;
-			_chartButton.item.isInteractive = true;
+			_chartButton.item.isInteractive = _isChartButtonHide == false;
         }
     }
 
